The rule for where a kept picture sits on disk is spelled out separately for finding a picture, for finding the newest one, and for saving one. If those copies drift apart, saved pictures would stop being found. The layout should be stated once and followed everywhere, and the newest-picture lookup should read more plainly. Paths, results and search order must stay exactly as they are.

The layout on disk is simple: the root, then a folder per store, then the picture's name with its ending attached. `Kept` builds that path in one call with three parts, `Newest` builds only the folder, and `Download` builds the folder and then joins the file name to it. The three agree today, so nothing is broken. What bothers me is that `Download` writes a file that `Kept` has to find again, and nothing ties the two together except that both happen to join the same pieces.

I want two small private helpers, `FolderOf` for a store's folder and `PathOf` for one picture of a given ending, with the second built on the first. `Newest` needs only the folder, because it searches by prefix, while `Kept` needs only the full path and `Download` needs both. A single helper for the folder would leave the `name + ending` half of the rule written twice, and that half matters just as much for finding a file again. Keeping both helpers private means that callers, which already go through the public members, have nothing new to learn.

`Newest` is also awkward to read: it opens its return with a negated condition, answers null, and then hangs the whole search off the other branch, with the first filter squeezed onto the same line as the enumeration. An early return for a missing folder says the same thing, and the search can then stand alone with one step per line. The remark about wildcard characters in the prefix still holds, so it stays directly above the search.

Take a root of `C:\art`, a store `shop` and a name `fox`. For the `.png` ending, `Kept` now tests `C:\art\shop\fox.png`, joined in one go. With the helpers, `FolderOf` gives `C:\art\shop` and `PathOf` gives `C:\art\shop\fox.png`, the same string, because joining in two steps yields what joining in three parts does. When `Download` has found the bytes to be a png, it arrives at that same path before and after, and the temporary name is still that path with `.part` on the end. If `C:\art\shop` does not exist, `Newest` gives null both ways, and `Download` still creates the folder before writing.

The order in which `Kept` tries endings does not move, since it still walks `Endings` and takes the first file that exists. `Newest` keeps its case-insensitive check on the extension and its ordering by last write time. A test worth having puts a `.png` and a `.jpg` of one name in a store folder and expects `Kept` to give the path of the one that comes first in `Endings`. A second would ask `Newest` about a store with no folder and expect null, then about one holding two matching pictures of different ages and expect the later one, with a leftover `.part` file ignored.

@@ -49,17 +49,30 @@
     /// same name.
     /// </summary>
     public static string? Kept(string store, string name) =>
-        Endings.Select(ending => Path.Combine(Root, store, name + ending)).FirstOrDefault(File.Exists);
+        Endings.Select(ending => PathOf(store, name, ending)).FirstOrDefault(File.Exists);
+
+    /// The folder one store's pictures are kept in.
+    static string FolderOf(string store) => Path.Combine(Root, store);
+
+    /// Where a picture of the given kind is kept. Looking for a picture and
+    /// saving one both go by this, so what is saved is found again.
+    static string PathOf(string store, string name, string ending) => Path.Combine(FolderOf(store), name + ending);
 
     /// The most recently written picture in the store whose name begins with `prefix`.
     public static string? Newest(string store, string prefix)
     {
-        var folder = Path.Combine(Root, store);
+        var folder = FolderOf(store);
+
+        if (!Directory.Exists(folder))
+        {
+            return null;
+        }
 
         // The prefix goes into a search pattern, so wildcard characters in it widen the match.
-        return !Directory.Exists(folder) ? null
-            : Directory.EnumerateFiles(folder, prefix + "*").Where(file => Endings.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                       .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        return Directory.EnumerateFiles(folder, prefix + "*")
+            .Where(file => Endings.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .FirstOrDefault();
     }
 
     /// The picture's path, either one already kept or one just fetched, or
@@ -139,10 +152,9 @@
         // Bytes that match no known header are never written.
         var ending = EndingOf(bytes) ?? throw new InvalidDataException("not a picture");
 
-        var folder = Path.Combine(Root, store);
-        Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(FolderOf(store));
 
-        var file = Path.Combine(folder, name + ending);
+        var file = PathOf(store, name, ending);
 
         // Written under another name first, so `Kept` never sees a half-written file.
         var partial = file + ".part";
